When a tariff is open for editing, the window title never says which one it is, and for a tariff based on another the charges on screen belong to the base tariff without the window naming it. Someone who sees the locked charges has no clue where to go to change them. The title should carry the code of the saved tariff and, when it is based on another, the base tariff's code and, if it can be found, its name. A tariff not yet saved keeps today's plain title and gains its code after the first save.

The need is clearest in DatosBasadoEn. It looks up the base tariff by TarifaCodigBasadaEn, puts that tariff's charges into tarifCargosAdicCtrl and disables the control. The user then sees the header of one tariff above the locked charges of another, and nothing in that method says whose charges they are. The lookup result even carries the base tariff's name, but it goes no further than the charges control. The Load handler, for its part, calls Ini and sizes the window without giving the title anything about the record.

The window title is the natural place for this. A separate label would need layout work and would have to fit both the compact and the expanded size, and a message box on opening would be a nuisance for something that is only orientation. The title is there in every state of the form and takes no room. I put only the code of the edited tariff in it, not its name: the name can be retyped while the form is open and the title would then lag behind, whereas the code is probably fixed once a record is saved.

The title is composed from a plain text that has to be remembered first, because otherwise each refresh would append to the previous result. I take that text in the Load handler, before Ini runs, and only when TituloBase is still null. The null check matters if the same instance is shown again and Load fires a second time: by then Text may already contain a code, and capturing it again would give a doubled suffix. Taking it at load and not in the constructor also leaves room for anything that adjusts the title between construction and loading.

The refresh belongs at the end of ControlesGestionar, after all its branches. That method is where the form settles what state the record is in, and it should run both on loading and after a first save, so one call covers opening a tariff and the moment a new one gets its id. Being last also means the base tariff lookup has already finished when the title is built. The form is opened elsewhere by creating it and passing an id to Ini, and that way of using it does not change.

Take a form whose plain title is "Tarifa" and a saved tariff A12 based on B01, whose name is "General". Under the present lines the charges of B01 appear disabled and the title stays "Tarifa". With the new lines it reads "Tarifa - A12 (basada en B01 General)". A saved tariff A13 with a blank BasadaEn gives "Tarifa - A13", and a record with Id 0 leaves "Tarifa" as it is.

The base lookup can fail, and then DatosBasadoEn shows its error as it does now. In that case TarifaBaseNombre is set to an empty string, so the title falls back to "Tarifa - A12 (basada en B01)". The relationship is still true and the code is what the user needs in order to find the tariff. The same fallback covers a base tariff with a blank name. Because the value is assigned on every lookup, a name from an earlier one cannot linger.

Nothing about loading, locking or saving moves: the branches keep their assignments, and the new method only reads p and writes Text. One thing still has to be checked, which is whether anything in the base form uses the title as a key, for example to remember window positions. I think that is unlikely, but a title that varies per record would matter there.

A test should load a new record and find the title unchanged, then save it and find the code appended once. It should also open a based-on tariff and expect both codes plus the base name, repeat that with a base code that cannot be found and expect the code alone, and show the same instance twice to make sure the suffix is not doubled.

@@ -62,6 +62,17 @@
         /// Filled by Datos from p.BasadaEn and read only by DatosBasadoEn, so Datos must run first.
         /// </summary>
         private string TarifaCodigBasadaEn = string.Empty;
+
+        /// <summary>
+        /// Name of the base tariff, filled by DatosBasadoEn; empty when the base tariff could not
+        /// be loaded.
+        /// </summary>
+        private string TarifaBaseNombre = string.Empty;
+
+        /// <summary>
+        /// Window title without any tariff data; null until the first load.
+        /// </summary>
+        private string TituloBase;
         //EN EL DISEÑADOR NO CTRLS (Para que saque el Campo Codigo)
         public TarifaForm() : base(DvxFormTipoEn.Complejo)
         {
@@ -78,6 +89,10 @@
         }
         private void TarifaForm_Load(object sender, EventArgs e)
         {
+            // Taken only once: on a second load Text may already include a tariff code.
+            if (TituloBase == null)
+                TituloBase = Text;
+
             // Ini() has to run before VisibleFrm and the mask setup, because it creates the
             // business object and fills p.
             Ini();
@@ -169,6 +184,8 @@
             // Loads the base tariff by the code saved in TarifaCodigBasadaEn and shows its charges
             // read-only in the charges control.
             ResultVO<TarifaVO> Ok = blTarifa.BuscarPorCodigo(TarifaCodigBasadaEn);
+            // Kept for the window title, which names the tariff the charges come from.
+            TarifaBaseNombre = Ok.Ok ? Ok.Value.Nombre : string.Empty;
             if (Ok.Ok)
             {
 
@@ -323,6 +340,9 @@
 
                 tarifCargosAdicCtrl.Enabled = false;
             }
+
+            // Last, because DatosBasadoEn may just have filled TarifaBaseNombre.
+            TituloActualizar();
 
 
         }
@@ -524,6 +544,29 @@
 
         }
 
+        /// <summary>
+        /// Shows the saved code in the window title and, for a based-on tariff, the base tariff it
+        /// depends on. A record that is not saved yet keeps the plain title.
+        /// </summary>
+        private void TituloActualizar()
+        {
+            if (p.Id < 1)
+            {
+                Text = TituloBase;
+                return;
+            }
+
+            string Titulo = string.Format("{0} - {1}", TituloBase, p.Codigo);
+            if (!string.IsNullOrWhiteSpace(p.BasadaEn))
+            {
+                string TarifaBase = p.BasadaEn;
+                if (!string.IsNullOrWhiteSpace(TarifaBaseNombre))
+                    TarifaBase = string.Format("{0} {1}", TarifaBase, TarifaBaseNombre);
+                Titulo = string.Format("{0} (basada en {1})", Titulo, TarifaBase);
+            }
+            Text = Titulo;
+        }
+
         private void Clonar(TarifaVO _p)
         {
             // Clone gives the snapshot as its own object, separate from p, and each call replaces
